The two helpers that lazily list all visual descendants, FindVisualChildren and GetAllVisibleChildren, get slower the deeper the element tree is. Each element found is handed up through every level above it before the caller receives it, and every visited element, even a leaf, costs an extra enumerator. WPF templates nest deeply, so walking a whole view does far more work than its element count justifies. Make the cost per element independent of its depth. Callers must notice nothing else: same elements, same order, still lazy, and same behaviour if the tree changes while it is being walked.

FindVisualChildren and GetAllVisibleChildren are both iterators that call themselves. For each child they yield the child, then open a foreach over a fresh call for that child and yield everything it produces again. That reads nicely, but it means a chain of live enumerators, one per level between the starting element and the current position.

The cost comes from that chain. A request for the next element enters the outermost enumerator, which asks the one below it, and so on down to the innermost; the result then travels back up by the same route. An element twenty levels below the start is yielded twenty times before the caller sees it. On top of that, each visited element gets its own enumerator object, including leaves, whose enumerator only finds out that there are no children.

This matters because visual trees are deep by nature: a templated control brings borders, grids and presenters along with it. GetAllVisibleChildren is the worse of the two, as it yields every descendant and not only those of a given type. The styling service in the presentation layer runs a foreach over it for a control, so whole subtrees really do pass through this path.

Take a root with a single child A, which holds B, which holds C. Today GetAllVisibleChildren on the root yields A once, B twice and C three times, so six yields deliver three elements, and four enumerators are created because C gets one too. With one explicit stack, the same call makes three yields from one enumerator and still delivers A, B, C. For a straight chain the present total grows with the square of the depth, while the new one grows linearly.

I keep the open levels on a Stack of a small private struct, VisualLevel, which holds the parent, the index of the next child and, for one of the walks, a child count. Each round pops the top level. If a child is left, the level goes back with its index advanced, the child is yielded, and then the child's own level is pushed on top. If no child is left, the level is simply dropped and the one beneath it continues. That gives pre-order with siblings in GetChild order, as today. Being a struct, a level lives in the stack's array and needs no object of its own.

The more common stack version pushes all children of an element at once, in reverse order. It would be a little shorter and needs no index, but it takes a snapshot of the children before the caller has dealt with the first of them. These iterators are lazy, and a caller may change the tree inside its loop, for example by setting a style or template on the element just received. Collecting everything into a list first has the same flaw and also makes a caller who stops early pay for the full walk. So I store a position rather than a set of children, and I look at a child's own children only after the caller has come back for the next element.

The two methods also differ today in a way I want to preserve. FindVisualChildren asks for the child count on every pass of its loop, whereas GetAllVisibleChildren reads it once on entering a level. Suppose a panel has two childless children and the caller adds a third at the end on receiving the first: FindVisualChildren reaches the third if it is of the requested type, and GetAllVisibleChildren stops after two. That is why the struct carries Count for the second method only, while the first keeps asking VisualTreeHelper. Unifying them would be tidier, but it would alter results for somebody.

The edge cases follow from the same care. A null argument to FindVisualChildren pushes nothing, so the loop never runs and the sequence is empty. A null argument to GetAllVisibleChildren still reaches GetChildrenCount at the first request, so whatever that call does with null happens at the same moment as before. The cast to Visual stays where it is, ahead of the yield. The stack is a local of the iterator, so enumerating the same result twice starts two independent walks.

Two comments have to follow the code. The introduction at the top says that downward searches recurse, which no longer holds for the lazy ones, and the summary of FindVisualChildren explains that leaves end the recursion. The logical-tree walk mentioned in the introduction stays as it is: this scheme relies on fetching children by index, which is what VisualTreeHelper offers, and that walk probably needs a different treatment.

A test should build a small tree with siblings at several levels and compare the exact order from both methods, including a match nested inside another match for FindVisualChildren. It should also add a child to a panel during enumeration and pin the two different outcomes, and check that a child attached beneath the element just received is still visited. The null argument to FindVisualChildren deserves a case as well. I would not assert timings; a deep chain that yields each element once and in order is enough.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that walk WPF element trees without keeping any state of their own. Upward
  * searches follow VisualTreeHelper.GetParent until they reach a typed ancestor, a stop element or
- * the root. Downward searches recurse depth-first through VisualTreeHelper children and either
- * return the first match or lazily yield every match in pre-order. A logical-tree walk through
+ * the root. Downward searches go depth-first through VisualTreeHelper children: they recurse to
+ * return the first match, or keep an explicit stack of open levels to lazily yield every match in
+ * pre-order. A logical-tree walk through
  * LogicalTreeHelper sits beside the visual walks. The items-control helpers combine
  * ItemContainerGenerator lookups with FindVisualChild to reach named elements inside data
  * templates.
@@ -89,27 +90,49 @@
 
         #region "Visual"
 
+        // One open level of a lazy downward walk: the element whose children are being visited and
+        // the index of the next child. Count is set only by the walk that fixes the number of
+        // children when it enters a level.
+        private struct VisualLevel
+        {
+            public DependencyObject Parent;
+            public int Index;
+            public int Count;
+        }
+
 
         /// <summary>
         /// Lazily yields every visual descendant of type T in depth-first pre-order: each child
         /// comes before its own descendants, and siblings follow GetChild index order. A null
-        /// argument yields nothing, and leaves end the recursion because their child count is zero.
+        /// argument yields nothing. The open levels are kept on one stack, so the cost of an element
+        /// does not depend on its depth.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
+            var levels = new Stack<VisualLevel>();
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                levels.Push(new VisualLevel { Parent = depObj });
+            }
+
+            while (levels.Count > 0)
+            {
+                VisualLevel level = levels.Pop();
+                // The count is read anew for each child, so children added meanwhile are seen.
+                if (level.Index < VisualTreeHelper.GetChildrenCount(level.Parent))
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(level.Parent, level.Index);
+                    level.Index++;
+                    levels.Push(level);
+
                     if (child != null && child is T)
                     {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (child != null)
                     {
-                        yield return childOfChild;
+                        levels.Push(new VisualLevel { Parent = child });
                     }
                 }
             }
@@ -376,15 +399,21 @@
         {
             // Yields every visual descendant in depth-first pre-order, whatever its Visibility,
             // and casts each child to Visual.
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
-                yield return child;
-                //Recursive iteration (DepthFirst)
-                foreach (DependencyObject descendant in GetAllVisibleChildren(child))
-                {
-                    yield return descendant;
+            var levels = new Stack<VisualLevel>();
+            levels.Push(new VisualLevel { Parent = parent, Count = VisualTreeHelper.GetChildrenCount(parent) });
+
+            while (levels.Count > 0)
+            {
+                VisualLevel level = levels.Pop();
+                if (level.Index < level.Count)
+                {
+                    Visual child = (Visual)VisualTreeHelper.GetChild(level.Parent, level.Index);
+                    level.Index++;
+                    levels.Push(level);
+
+                    yield return child;
+                    // Counted only now, because the caller may have changed the child's subtree.
+                    levels.Push(new VisualLevel { Parent = child, Count = VisualTreeHelper.GetChildrenCount(child) });
                 }
             }
         }
